A model can only be loaded when its own code is already known, although every row carries the code of its brand. Code that knows the brand has no way to ask this class for its models. It should be possible to get all models of a brand, ordered by description, and to find one of them by description, ignoring case and surrounding spaces, with the linked brand loaded on request. An invalid brand, no match or a failed read should give an empty result, as loading by code does. Loading a single model by code must keep behaving as it does today.

The class maps a model row together with its brand code, but reading only works in one direction. Get starts from Codigo, fetches the matching row and fills Marca.Codigo and Descricao from it. Nothing goes the other way, from a brand to its models, even though the link is a column the class already knows as Campos.CodMarca.

That gap matters because picking a model normally starts with the brand. A caller holding brand code 3 has to query the table itself and repeat the column mapping that Get keeps to itself. The mapping is only two lines, but it belongs here, next to the names of the columns, and not in each place that wants a list.

The obstacle inside Get is that the mapping is written against Resultado.Rows[0]. It cannot serve a second row or a second query as it stands. So I first want the copying of one row into a model as a step of its own, taking a DataRow. Get calls it with its first row, and the list calls it for each row it walks. Any later change to how a row is read then happens once.

I leave Codigo out of that shared step on purpose. Get already has the code, since it builds its criterion from it, and making Get read the code column as well would add a new way for it to fail. The listing does need it, so it passes the value in the row to the existing constructor that takes an Object, which converts it with GetNumero.

The loading of the linked brand is the second piece worth sharing. Today Get returns early when ciclos is 0 or less, then tests for a positive value again, lowers a local counter that nothing reads afterwards, and calls Marca.Get. One check and one call say the same thing. The order stays the same: code, description, then the brand, all inside Get's try, so an exception still ends in a new empty model. Tests already rely on Get(1) filling Marca.Descricao, and that path still runs.

For the listing I use the same BuscarTabela_com_Criterio call that Get uses, with the brand column in place of the code column. The alternative of reading the whole table and filtering in memory would need no new criterion, but it fetches every brand's models to show one. The brand code is an int, so the criterion is built in exactly the form Get already uses.

The listing deliberately takes no ciclos. All its models have the same brand, so loading the brand for each would repeat one identical query per row. Giving every model the same MarcaCentral object avoids that but is worse: Marca is mutable, and setting modelo.Marca.Codigo, which callers do, would silently move every other model in the list too. Each model therefore keeps its own Marca holding just the code, and anyone who wants the brand's details for one of them can call Get(1) on it.

The search by description is different, because it ends with at most one model and one brand query is cheap. It takes ciclos with the same meaning as in Get. I build it on the listing and compare in C#, not in the criterion, so the treatment of case and outer spaces is stated here and does not depend on how the database compares text. One brand's models should be a small enough set for that.

Take brand 3 with the rows 12 "Desportivo", 7 "base" and 9 "Carrinha". With the present code a caller must already know 12, 7 and 9 and call Get on each, at the cost of three queries. With the new listing, one query for brand 3 gives the models in the order 7, 9, 12, since the order is by description without regard to case. Each has Marca.Codigo 3.

Searching brand 3 for " BASE " with ciclos 1 trims the text, matches "base" and returns model 7 with its stored description untouched and its brand loaded. With ciclos 0 the same model comes back with only the brand code. Because the model carries code 7, a later Inserir on it is an update and not a second row. Searching for "Cabrio" gives a new empty model with Codigo 0, which is how Get already reports a missing row.

The limits need a clear answer. A brand code of 0 or less does not identify a brand, so the listing is empty without a query. A null or blank description returns the empty model, because otherwise a blank search would match a row whose description is blank. If two models share a description, the listing breaks the tie by Codigo, so the search returns the lower code and does so every time. Rows that differ by a trailing space are ordered by their text first, which is why I describe the result as the first in list order.

Failures follow the file's habit of catching and returning something empty. In the listing I return a fresh list from the catch and not the one being filled, since a list that stops halfway looks like a complete brand. The cost is that a failed read and a brand without models look alike, just as they do in Get today. A caller that creates a model when the search finds nothing should bear that in mind, and the comments say so.

One thing still has to be checked: the query helper probably returns all columns of the table, since Get reads two that its criterion does not mention. The listing also needs the code column. If that column were absent, every listing of a brand with models would come back empty through the catch, so a test with real rows shows it at once.

Tests should store three models under one brand and one under another, then check that the listing holds exactly the three, in order, with their codes and the brand code. They should search with different case and extra spaces, with ciclos 0 and 1, and with a description that exists only under the other brand, which must give Codigo 0. A brand code of 0 and a blank description complete the set. The comments on Codigo, Marca and the brand column also need to mention these reads, since the one on Marca speaks only of Get.

@@ -3,7 +3,8 @@
  * row and, when called with a positive cycle count, also loads the linked brand. Inserir updates
  * through Actualizar when Codigo is positive and otherwise inserts with InsertGetCodigo, storing
  * the returned code so a later Inserir becomes an update. GetCampos and GetValores supply the
- * matching column and value lists for both writes.
+ * matching column and value lists for both writes. GetPorMarca lists the models of one brand, and
+ * ProcurarPorMarca finds one of them by its description.
  */
 using NPSolucoes;
 using System;
@@ -15,10 +16,15 @@
     public class ModeloCentral
     {
         #region Propriedades
+        /// <summary>
+        /// Code of the row. It is 0 in the empty model that Get and ProcurarPorMarca return when
+        /// nothing is found.
+        /// </summary>
         public int Codigo { get; set; }
 
         /// <summary>
-        /// Holds the brand code read by Get and written as CodMarca.
+        /// Holds the brand code read from the row and written as CodMarca. GetPorMarca fills only
+        /// the code; Get and ProcurarPorMarca can also load the brand itself.
         /// </summary>
         public MarcaCentral Marca = new MarcaCentral();
 
@@ -40,6 +46,16 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Copies the brand code and the description of one row into this model. Codigo is left to
+        /// the caller: Get already has it, and GetPorMarca reads it from the row.
+        /// </summary>
+        void Preencher(DataRow Linha)
+        {
+            Marca.Codigo = Linha[ModeloCentral.Campos.CodMarca].GetNumero();
+            Descricao = Linha[ModeloCentral.Campos.Descricao].ToString();
+        }
 
         /// <summary>
         /// ciclos sets how deep related records are loaded: 0 or less reads only this row, and any
@@ -57,25 +73,28 @@
                 if (Resultado.Rows.Count <= 0)
                     return new ModeloCentral();
 
-                Marca.Codigo = Resultado.Rows[0][ModeloCentral.Campos.CodMarca].GetNumero();
-                Descricao = Resultado.Rows[0][ModeloCentral.Campos.Descricao].ToString();
-
-                if (ciclos <= 0)
-                    return this;
-
-                if (ciclos > 0)
-                {
-                    ciclos = ciclos - 1;
-                    // The returned brand is not kept, so Marca gets its Descricao only when its
-                    // row is found and otherwise keeps just the code.
-                    Marca.Get();
-                }
+                Preencher(Resultado.Rows[0]);
+                CarregarMarca(ciclos);
+
                 return this;
             }
             catch (Exception)
             {
                 return new ModeloCentral();
             }
+        }
+
+        /// <summary>
+        /// Loads the linked brand when ciclos is positive. With 0 or less Marca keeps just the code.
+        /// </summary>
+        void CarregarMarca(int ciclos)
+        {
+            if (ciclos <= 0)
+                return;
+
+            // The returned brand is not kept, so Marca gets its Descricao only when its
+            // row is found and otherwise keeps just the code.
+            Marca.Get();
         }
 
         List<string> GetCampos()
@@ -162,11 +181,91 @@
         }
         #endregion
 
+        #region Metodos por Marca
+
+        /// <summary>
+        /// Returns the models of one brand, ordered by Descricao and then by Codigo. The brand
+        /// itself is not loaded, because that would repeat the same query for every model. The list
+        /// is empty for a code of 0 or less, a brand without models or an exception.
+        /// </summary>
+        public static List<ModeloCentral> GetPorMarca(int CodMarca)
+        {
+            List<ModeloCentral> Modelos = new List<ModeloCentral>();
+
+            try
+            {
+                if (CodMarca <= 0)
+                    return Modelos;
+
+                DataTable Resultado = Motor.BuscarTabela_com_Criterio(Tabela, ModeloCentral.Campos.CodMarca + " =" + CodMarca.ToString());
+                foreach (DataRow Linha in Resultado.Rows)
+                {
+                    ModeloCentral Modelo = new ModeloCentral(Linha[ModeloCentral.Campos.Codigo]);
+                    Modelo.Preencher(Linha);
+                    Modelos.Add(Modelo);
+                }
+
+                Modelos.Sort(CompararPorDescricao);
+            }
+            catch (Exception)
+            {
+                // A list cut short would pass for the whole brand, so a failure gives an empty one.
+                return new List<ModeloCentral>();
+            }
+
+            return Modelos;
+        }
+
+        /// <summary>
+        /// Finds a model of one brand by its description, ignoring case and surrounding spaces.
+        /// ciclos works as in Get. When several models match, the first in the order of GetPorMarca
+        /// is returned. A blank description, no match or an exception gives a new empty model, so a
+        /// failed read looks the same as a model that does not exist.
+        /// </summary>
+        public static ModeloCentral ProcurarPorMarca(int CodMarca, string Descricao, int ciclos)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Descricao))
+                    return new ModeloCentral();
+
+                string Procurada = Descricao.Trim();
+                foreach (ModeloCentral Modelo in GetPorMarca(CodMarca))
+                {
+                    if (string.Equals(Modelo.Descricao.Trim(), Procurada, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Modelo.CarregarMarca(ciclos);
+                        return Modelo;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return new ModeloCentral();
+            }
+
+            return new ModeloCentral();
+        }
+
+        static int CompararPorDescricao(ModeloCentral Primeiro, ModeloCentral Segundo)
+        {
+            int Ordem = string.Compare(Primeiro.Descricao, Segundo.Descricao, StringComparison.CurrentCultureIgnoreCase);
+            if (Ordem != 0)
+                return Ordem;
+
+            // Equal descriptions fall back to the code, so the order is the same on every read.
+            return Primeiro.Codigo.CompareTo(Segundo.Codigo);
+        }
+        #endregion
+
         #region SubClasses
         public class Campos
         {
             public static string Codigo = Constante.Campo.Codigo;
 
+            /// <summary>
+            /// Links a model to its brand. GetPorMarca selects the rows by this column.
+            /// </summary>
             public static string CodMarca = Constante.Campo.CodMarca;
 
             public static string Descricao = Constante.Campo.Descricao;
